The shop knows the coin count and price of every coin pack, but nothing tells a player how much better a larger pack or an offer is than the smallest regular one. Views can only ask for a finished price string, which cannot be compared. For any product id, we want the whole-number percentage by which its coins are cheaper than those of the basic 240-coin pack. It should follow the store's real prices where known and list prices otherwise, never overstate a saving, and be zero where none applies. Existing prices, titles and ids must stay as they are.

The class holds everything needed to say what a coin pack is worth, but it only hands out text. Each item carries a coin count and a list price such as "$4.99", and InitLocalizedPrice keeps only localizedPriceString from the store's metadata. A price string is fine for a label and useless for arithmetic. A view that wants to say a pack is better value has to parse formatted currency itself, in whatever format the store chose.

What a player cares about is the price per coin. The pack "240_coins_1_99" sells 240 coins for "$1.99", and "660_coins_4_99" sells 660 for "$4.99". The second is slightly cheaper per coin, but that is hard to see from the two labels. Today a caller asking about the 660 pack gets a price string and nothing else. I want it to be able to get 8 as well, meaning eight percent less per coin.

I choose the 240-coin pack as the reference because its id carries the smallest coin count among the ordinary packs around it, which makes it the natural undiscounted rate. The reference id becomes a constant, and the list entry uses that same constant. That way the comparison cannot point at an id that has been renamed in the list. Its value is the same string as today, so the id IAPManager reads from the list is unaffected.

I could instead write a fixed percentage next to each item. That would be simple, but it would be wrong as soon as the store's regional prices do not keep the same ratios as the list, and someone would have to recompute it whenever a price changes. Computing it from amounts avoids both problems.

The store side needs a number, and the metadata already offers one: localizedPrice is a decimal beside localizedPriceString. I record it in a second dictionary inside the same loop, keyed by the same definition id. Like the string cache, it uses the indexer, so a repeated id or a second initialisation replaces the earlier amount. Parsing the localised string would be a poor substitute, since separators and currency marks differ between regions.

The list side has only text. I leave the constructor and the price field alone, because the string is what GetLocalizedPrice returns when the store has no price, and changing its type would disturb that for no benefit. Instead the item can read its own price as a number by dropping the leading dollar sign and parsing with the invariant culture. The culture matters: on a device that writes decimals with a comma, a default parse of "1.99" may fail or be read as 199. Text that holds no number gives zero, which the comparison treats as no known saving.

The trap here is mixing currencies. If the store has supplied an amount for the pack in question but not for the reference, dividing one by the other could compare euros with dollars and produce a nonsense percentage. So both amounts come from the store or both come from the list. A store amount of zero or less counts as missing, because a free coin pack is not a price worth advertising and a zero reference would make the division fail.

For the arithmetic I cross-multiply instead of computing two per-coin rates. With list prices, the 660 pack gives 100 × 4.99 × 240 over 1.99 × 660, about 91.18, so the saving is about 8.82 and the result is 8. The 1440-coin pack at "$9.99" gives about 83.67, hence 16. The reference compared with itself divides to exactly 100 and gives 0. Decimal keeps these price inputs exact, where a double could land just under a whole number and lose a percent.

I round down because this figure is likely to end up on a badge, and a claim should not exceed the real saving. If a region's prices make a larger pack dearer per coin, the answer is 0 and not a negative number. The product "remove_ads_1_99" has no coins, so it also yields 0, as does an id that matches nothing. The last case fits the existing price lookup, which answers an unknown id with an empty string and does not throw. A bundle that also removes ads is judged on its coins alone, so the comment should say so; "660_coins_no_ads_4_99" therefore scores the same 8 as the plain pack under list prices.

Both the price lookup and the new calculation need to find an item by id, so I move that one-line search into a small private helper. GetLocalizedPrice still prefers the cached string and still falls back to item.price or an empty string, so DiscountView and ShopItem receive the same labels as before. The header comment also has to change, since it describes a single cache of strings and there will now be amounts beside it.

This makes the figure available without putting it on screen. How it is worded, and whether ShopItem or DiscountView shows it, is a layout and translation decision for those views, so I return a plain integer and no text. A caller should probably hide its label when the result is 0.

Tests should pin the list-price results before initialisation: 0 for the reference, 8 for 660 coins, 16 for 1440, and 0 for the ad-removal product and an unknown id. With store amounts, a reference at 2.00 and the 660 pack at 4.40 should give 20. Supplying an amount for only one of the two should bring back the list result of 8. One test should run under a comma-decimal culture, since that is where the list parse would go wrong unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed product list, with each product's list price, string-table keys and coin count,
- * plus a cache of store-localised price strings keyed by product id. InitLocalizedPrice fills that
- * cache from the store's products. GetLocalizedPrice prefers a non-empty cached string, else the
- * matching item's list price, else empty. Titles and descriptions are looked up through MultiUtils
+ * plus caches of store-localised price strings and amounts keyed by product id. InitLocalizedPrice
+ * fills both from the store's products. GetLocalizedPrice prefers a non-empty cached string, else the
+ * matching item's list price, else empty. GetSavingsPercent compares a product's price per coin with
+ * that of the basic coin pack. Titles and descriptions are looked up through MultiUtils
  * on each call, so they follow the current language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Purchasing;
 
 /// <summary>
@@ -14,6 +16,9 @@
 /// </summary>
 public static class IAPConfig
 {
+    /// <summary>The coin pack whose price per coin the others are compared with.</summary>
+    const string BASE_COIN_ID = "240_coins_1_99";
+
     public class IAPItem
     {
         public string id;
@@ -48,12 +53,21 @@
         {
             return MultiUtils.GetString(desc);
         }
+
+        /// <summary>The list price as a number; 0 when its text holds none.</summary>
+        public decimal GetListAmount()
+        {
+            decimal amount;
+            // List prices are written with a dot, whatever the device's culture.
+            decimal.TryParse(price.TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return amount;
+        }
     }
 
     public static readonly List<IAPItem> itemList = new List<IAPItem>()
     {
         new IAPItem("remove_ads_1_99", ProductType.NonConsumable, 0, "str_Removeads", "", "$1.99"),
-        new IAPItem("240_coins_1_99", ProductType.Consumable, 240, "str_coins", "", "$1.99"),
+        new IAPItem(BASE_COIN_ID, ProductType.Consumable, 240, "str_coins", "", "$1.99"),
         new IAPItem("660_coins_4_99", ProductType.Consumable, 660, "str_coins", "", "$4.99"),
         new IAPItem("660_coins_no_ads_4_99", ProductType.NonConsumable, 660, "str_coins", "str_Noads", "$4.99"),
         new IAPItem("1440_coins_9_99", ProductType.Consumable, 1440, "str_coins", "", "$9.99"),
@@ -69,6 +83,11 @@
     /// </summary>
     static readonly Dictionary<string, string> localizedPrices = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The same prices as numbers, in the store's currency; filled together with the strings.
+    /// </summary>
+    static readonly Dictionary<string, decimal> localizedAmounts = new Dictionary<string, decimal>();
+
     public static void InitLocalizedPrice(Product[] products)
     {
         foreach (var product in products)
@@ -76,6 +95,7 @@
             // The indexer overwrites rather than throws, so a repeated id or a second call keeps
             // the latest price.
             localizedPrices[product.definition.id] = product.metadata.localizedPriceString;
+            localizedAmounts[product.definition.id] = product.metadata.localizedPrice;
         }
     }
 
@@ -88,8 +108,47 @@
             return price;
         }
         // Matched on id only, not id_ios; an id not in itemList yields an empty string.
-        var item = itemList.Find(i => i.id == productId);
+        var item = FindItem(productId);
         return item == null ? string.Empty : item.price;
+    }
+
+    /// <summary>
+    /// How many percent less a coin costs in this product than in the basic coin pack. Only coins
+    /// count, not removed ads; 0 for no saving, no coins or an unknown id.
+    /// </summary>
+    public static int GetSavingsPercent(string productId)
+    {
+        var item = FindItem(productId);
+        if (item == null || item.coins <= 0)
+        {
+            return 0;
+        }
+        var basePack = FindItem(BASE_COIN_ID);
+        decimal amount;
+        decimal baseAmount;
+        // Store and list prices can differ in currency, so both amounts come from the same side.
+        if (!TryGetLocalizedAmount(item.id, out amount) || !TryGetLocalizedAmount(basePack.id, out baseAmount))
+        {
+            amount = item.GetListAmount();
+            baseAmount = basePack.GetListAmount();
+        }
+        if (amount <= 0m || baseAmount <= 0m)
+        {
+            return 0;
+        }
+        decimal costPercent = 100m * amount * basePack.coins / (baseAmount * item.coins);
+        // Rounded down so that the saving is never overstated.
+        return costPercent >= 100m ? 0 : (int)decimal.Floor(100m - costPercent);
+    }
+
+    static bool TryGetLocalizedAmount(string productId, out decimal amount)
+    {
+        return localizedAmounts.TryGetValue(productId, out amount) && amount > 0m;
+    }
+
+    static IAPItem FindItem(string productId)
+    {
+        return itemList.Find(i => i.id == productId);
     }
 
     /// <summary>
